Failure mode descriptions can only be looked up for the codes present when the collection is created. The collection is an ordinary observable list, so codes can be added, removed, replaced or changed afterwards, yet looking up a description ignores all of that. A lookup should always reflect what the list holds at that moment, so that the list and the descriptions never disagree.

The constructor fills the list and then copies it into `_dictionary`, keyed by upper-cased code. `GetModeDescription` asks only that dictionary, and nothing refreshes it, so the list and the lookup part ways at the first change. `DocumentModel` creates one collection on first access and hands the same instance back each time, so a stale index lasts as long as that instance does.

Take two cases. If an entry with code "ABC" is added after construction, `GetModeDescription("abc")` gives "" today, because the index has no such key; searching the list finds the entry and gives its `Description`. If the "SPT" entry is removed, "spt" still gives "Spurious Trip" today, although the list no longer offers that code; with a search of the list it gives "", just as any unknown code does. While the list is untouched, "spt" gives "Spurious Trip" either way.

The obvious alternative is to keep the dictionary and rebuild it whenever the collection changes. That covers adding and removing, but not an entry whose `Code` is assigned after it joins the list, since the collection raises no change of its own for that. `Code` is settable, as the object initialisers show, so this is a real gap. Rebuilding with `ToDictionary` would also throw on a repeated or null code, turning an `Add` that works today into a failure. Searching the list inside `GetModeDescription` avoids both problems and leaves one source of truth. It costs a walk over the entries per lookup, which should not matter for a list this small. I therefore drop the index altogether instead of keeping two structures in step.

Some details need care. An entry may be null or may not have a code yet, and today neither disturbs a lookup once the collection is built, so the search has to skip both. I keep `ToUpper` on both sides, so case is ignored as now and a null argument still throws at the same call. If two entries share a code, the first in list order wins. The constructor also loses the exception that `ToDictionary` raises for a repeated built-in code, so uniqueness of the initial set is better held by a test. One further consequence is that a lookup now enumerates the live list, so it must not run on one thread while another thread modifies the collection; the snapshot tolerated that.

Tests should pin down that "spt" and "SPT" agree on a fresh collection, that an unknown code gives "", and that null still throws. Beyond those, they should add an entry and find it in a different case, remove one and get "", change the `Code` of an entry and find it only under the new code, and look up a known code with a codeless entry at the front of the list. The comments describing the snapshot and the index become false, so they have to change too.

@@ -1,9 +1,7 @@
 /*
- * Holds the fixed set of failure mode codes both as an observable list and as a read-only index
- * keyed by upper-cased code. The constructor fills the list first and then builds the index from
- * it. GetModeDescription reads only the index. Because the index is a snapshot taken at
- * construction, items later added or removed through the collection's own methods change the list
- * but not the lookups.
+ * Holds the failure mode codes as an observable list, which the constructor fills with the
+ * built-in set. GetModeDescription searches the list itself, so items later added, removed,
+ * replaced or given another code are reflected in the next lookup.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,8 +12,6 @@
 {
     public class FailureModeCodeCollection : ObservableCollection<FailureModeCode>, IFailureModeCodeCollection
     {
-        private readonly ReadOnlyDictionary<string, FailureModeCode> _dictionary;
-
         public FailureModeCodeCollection()
         {
             Add(new FailureModeCode() {Code = "CRT"});
@@ -47,25 +43,24 @@
             Add(new FailureModeCode() { Code = "SPO" });
             Add(new FailureModeCode() { Code = "SPT" });
             Add(new FailureModeCode() { Code = "UNK" });
-
-            // Must run after every Add above; ToDictionary throws ArgumentException on a repeated
-            // key, so the codes have to be unique ignoring case.
-            var dictionary = this.ToDictionary(code => code.Code.ToUpper());
-            _dictionary = new ReadOnlyDictionary<string, FailureModeCode>(dictionary);
         }
 
         /// <summary>
-        /// Example: "spt" is upper-cased to "SPT", found in the index, and that entry's Description
-        /// gives "Spurious Trip"; an unknown code returns "" and a null one throws at ToUpper.
+        /// Example: "spt" is upper-cased to "SPT", found in the current list, and that entry's
+        /// Description gives "Spurious Trip"; an unknown code returns "" and a null one throws at
+        /// ToUpper. If several entries share a code, the first one in the list is used.
         /// </summary>
         public string GetModeDescription(string strCode)
         {
             string strDescription = "";
 
             string strCodeUpper = strCode.ToUpper();
-            if (_dictionary.ContainsKey(strCodeUpper))
+            // Entries added later may be null or may not have been given a code yet.
+            var failureModeCode = this.FirstOrDefault(
+                code => code != null && code.Code != null && code.Code.ToUpper() == strCodeUpper);
+            if (failureModeCode != null)
             {
-                strDescription = _dictionary[strCodeUpper].Description;
+                strDescription = failureModeCode.Description;
             }
             return strDescription;
         }
